Nothing stops the user from starting a second Excel import while one is still running in the background. The upload command opens the dialog again and a second worker sends the same event and rows to the database. The screen should refuse and say an import is already in progress.

Right now `OpenFileDiaglog` always shows the file dialog. After a file is picked it copies the file and calls `BeginExcelImport`, which starts a local `Thread procesando` and returns at once. The thread is not kept anywhere, so the view model cannot tell whether an import is still running. Reading the workbook, the "son N filas" box and the `ExcelToDb` route call can all take a while, and the upload command stays usable the whole time. A second click starts a second worker with the same `currentEvent` instance. That probably means a duplicate event and duplicate rows on the server, and the two workers overwrite each other's `ProcessMsg`.

I want to keep the started thread in a field and have `OpenFileDiaglog` check `IsAlive` before it opens the dialog. I prefer this to a bool busy flag. A flag would have to be reset on every way out of the worker: the read-failure return, both response branches and the write-failure catch. Missing one would lock the screen for good. `IsAlive` goes false however the lambda ends, so nothing inside the worker has to change. The check comes before the dialog so the user is not asked to pick a file that would then be thrown away. The refusal uses `Alert`, which the method already uses for copy failures.

Edge cases. The field is only read and written on the UI thread, because the command handler calls `OpenFileDiaglog` and that calls `BeginExcelImport`. If `Start` throws, the field holds an unstarted thread whose `IsAlive` is false, so later attempts still work. The worker stays alive until its final `Dispatcher.Invoke` returns, which is after the main menu is loaded again, so there is no gap where a second import could slip in.

Example: the user picks a file, and while "Leyendo archivo." is showing, clicks upload again. Today a second dialog opens and, after a pick, a second thread sends the same event. With the check, the alert "Ya hay una importación en curso. Espere a que termine." appears and no dialog opens. After the first thread ends, a click opens the dialog as before. A test should pin both cases.

@@ -62,8 +62,19 @@
         }
 
 
+        // The worker started by BeginExcelImport; while it is alive no other import may start.
+        private Thread _importThread;
+
         public void OpenFileDiaglog()
         {
+            if (_importThread != null && _importThread.IsAlive)
+            {
+                // A second import would send the same event again and both workers would
+                // overwrite ProcessMsg, so the dialog is not even shown.
+                Alert("Ya hay una importación en curso. Espere a que termine.");
+                return;
+            }
+
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Filter = "Excel Files|*.xls;*.xlsx;*.xlsm";
 
@@ -176,7 +187,9 @@
                 }
             });
             // The thread is not joined, so BeginExcelImport returns at once and the import
-            // finishes in the background.
+            // finishes in the background. It is kept in _importThread so OpenFileDiaglog can
+            // refuse a new import until this one has ended.
+            _importThread = procesando;
             procesando.Start();
         }
 
